The student-list lookups in the consultation client are written out twice. GetConsultationsAsync(studentId) and GetConsultationsByStudentAsync(studentId) each carry their own copy of the cache check, fetch and store against State.Consultations, and their doc comments repeat the same rules. A later fix made to one copy could easily miss the other and quietly break the promise that both share one slot. Several request paths also spell out "consultations" by hand instead of using the client's base path. Callers, request URLs and caching behaviour must stay exactly as they are.

Today the class has two public methods that return a student's consultation list: GetConsultationsAsync(string studentId) and GetConsultationsByStudentAsync(string studentId). Their bodies are character-for-character the same. Each checks whether state.Consultations is null. If it is, the method fetches from "consultations?studentId=" with the escaped id, assigns the result to state.Consultations and returns it. Otherwise it returns the cached list. The second method's summary exists only to say it shares logic and cache with the first, which admits the duplication without removing it.

The risk is drift. The caching rules are subtle: the cache is not keyed by student, and a null fetch leaves the slot empty so the next call fetches again. Those rules now live in two places. If someone later adds a key check, a different query parameter or a reset path to one copy, the two methods stop agreeing. That breaks the statement in the file header that both share one slot. A single private lookup that both public methods call makes the sharing structural instead of a matter of keeping two copies in sync.

I am keeping both public methods with their current names and signatures. They are probably members of IConsultation, and the student app calls GetConsultationsAsync(State.Id) from its index page. Collapsing one public method into the other, for example by having GetConsultationsByStudentAsync call GetConsultationsAsync(studentId), would also remove the duplication. It would make one public entry point depend on another, though, and an overload of GetConsultationsAsync already exists with a class id. Routing through a private helper keeps the public surface flat and gives the caching rules one home with one doc comment.

The helper, GetCachedStudentConsultationsAsync, keeps the exact behaviour. When state.Consultations is not null it returns that list. Otherwise it fetches, stores the result, including a null one, and returns it. The original summary text about the unkeyed cache and the null case moves onto the helper unchanged. The two public summaries shrink to saying that they return the shared cached list, and the first points at the helper, so no comment claims anything the code no longer does. I place the helper after PostAsync, at the end of the class, so the public members keep their order.

The second kind of repetition is the base path. The class declares the constant url as "consultations" and uses it in most requests. GetConsultationsByTeacherAsync still writes "consultations/unread?teacherId=", AnswerAsync writes "consultations/put", and both student-list fetches write "consultations?studentId=". I switch these to interpolate url so that every request in the class is built from the same base. The resulting strings are identical, so no server route or query format changes.

Take a teacher id of "t1". Today GetConsultationsByTeacherAsync requests "consultations/unread?teacherId=t1". With the interpolated constant it requests $"{url}/unread?teacherId=t1", which is the same string. AnswerAsync goes from "consultations/put" to $"{url}/put", again "consultations/put". For a student id of "a b", both the old and new student fetch produce "consultations?studentId=a%20b", because Uri.EscapeDataString is still applied to the id in exactly the same position.

The caching behaviour under the shared helper, traced through a sequence: the slot starts null. GetConsultationsAsync("s1") fetches for s1, stores the list and returns it. A later GetConsultationsByStudentAsync("s2") finds the slot filled and returns the s1 list without a request. That matches today, where both methods read the same state.Consultations. If the first fetch returns null, the slot stays null, and the next call through either method fetches again. That is also what happens today.

One consequence of the registration is worth keeping in mind. ClientConsultation is registered as transient, while State is probably a longer-lived shared object. The cache therefore outlives each client instance. The helper reads and writes state rather than any field of its own, so that lifetime relationship does not change. I am not adding a per-student key or an invalidation path. Doing so would change what callers get, and the task is only to remove duplication.

The header comment says only the two student-list methods read or write State.Consultations. That stays true in effect, but the access now happens in one private lookup that both use. I adjust the sentence to say they do so through a shared lookup, so a reader looking for the cache code knows to expect one place, not two. The other methods, including the class-scoped GetConsultationsAsync(studentId, classId) used by the consultations page, are untouched apart from nothing at all. That page still gets the uncached subject-consultations list ordered by its own code.

A test should pin down three things. First, calling GetConsultationsAsync(id) and then GetConsultationsByStudentAsync(otherId) issues exactly one GET, to "consultations?studentId=" plus the escaped first id, and both return the same list instance. Second, a null response leaves state.Consultations null and causes a second GET on the next call. Third, the teacher and answer paths still hit "consultations/unread?teacherId=…" and "consultations/put". With a fake Data.Client that records URLs, these checks confirm the refactor changes structure only.

@@ -3,8 +3,8 @@
  * one student consultation list in State. Lookups cover a single consultation, a teacher's list
  * from the unread endpoint, a teacher-student-class conversation, a student's consultations for
  * one class, and an admin check per exam and teacher. Answers and read marks are put, and new
- * consultations are posted. Only the two student-list methods read or write State.Consultations,
- * and both share that one slot.
+ * consultations are posted. Only the two student-list methods, through one shared lookup, read or
+ * write State.Consultations, and both share that one slot.
  */
 using KadSchooling.Dtos;
 using KadSchooling.Interfaces;
@@ -33,12 +33,12 @@
 
         public async Task<IEnumerable<ConsultationResult>> GetConsultationsByTeacherAsync(string teacherId)
         {
-            return await data.GetAsync<IEnumerable<ConsultationResult>>($"consultations/unread?teacherId={Uri.EscapeDataString(teacherId)}");
+            return await data.GetAsync<IEnumerable<ConsultationResult>>($"{url}/unread?teacherId={Uri.EscapeDataString(teacherId)}");
         }
 
         public async Task<OperationResult> AnswerAsync(ConsultationPost consultation)
         {
-            return await data.PutAsync("consultations/put", consultation);
+            return await data.PutAsync($"{url}/put", consultation);
         }
 
         /// <summary>
@@ -66,16 +66,39 @@
         }
 
         /// <summary>
+        /// Returns the student's consultations from the shared State.Consultations cache; see
+        /// GetCachedStudentConsultationsAsync for how the cache is filled.
+        /// </summary>
+        public async Task<IEnumerable<ConsultationResult>> GetConsultationsAsync(string studentId)
+        {
+            return await GetCachedStudentConsultationsAsync(studentId);
+        }
+
+        /// <summary>
+        /// Same cached lookup as GetConsultationsAsync(studentId), so a list loaded by either one
+        /// is returned by both.
+        /// </summary>
+        public async Task<IEnumerable<ConsultationResult>> GetConsultationsByStudentAsync(string studentId)
+        {
+            return await GetCachedStudentConsultationsAsync(studentId);
+        }
+
+        public async Task<OperationResult> PostAsync(ConsultationPost consultation)
+        {
+            return await data.PostAsync(url, consultation);
+        }
+
+        /// <summary>
         /// Returns State.Consultations when it is set; otherwise fetches, stores and returns the
         /// list. The cache is not keyed by student, so once it is filled, a call with another
         /// studentId gets the first list. A null fetch result leaves the cache empty, and the next
         /// call fetches again.
         /// </summary>
-        public async Task<IEnumerable<ConsultationResult>> GetConsultationsAsync(string studentId)
+        async Task<IEnumerable<ConsultationResult>> GetCachedStudentConsultationsAsync(string studentId)
         {
             if (state.Consultations == null)
             {
-                var result = await data.GetAsync<IEnumerable<ConsultationResult>>($"consultations?studentId={Uri.EscapeDataString(studentId)}");
+                var result = await data.GetAsync<IEnumerable<ConsultationResult>>($"{url}?studentId={Uri.EscapeDataString(studentId)}");
 
                 state.Consultations = result;
 
@@ -84,28 +107,5 @@
             else
                 return state.Consultations;
         }
-
-        /// <summary>
-        /// Same logic and same cache slot as GetConsultationsAsync(studentId), so a list loaded by
-        /// either one is returned by both.
-        /// </summary>
-        public async Task<IEnumerable<ConsultationResult>> GetConsultationsByStudentAsync(string studentId)
-        {
-            if (state.Consultations == null)
-            {
-                var result = await data.GetAsync<IEnumerable<ConsultationResult>>($"consultations?studentId={Uri.EscapeDataString(studentId)}");
-
-                state.Consultations = result;
-
-                return result;
-            }
-            else
-                return state.Consultations;
-        }
-
-        public async Task<OperationResult> PostAsync(ConsultationPost consultation)
-        {
-            return await data.PostAsync(url, consultation);
-        }
     }
 }
